When a test goes wrong in one of the UI test helpers, the failure message rarely says what happened. A missing or mistyped window gives a bare "Sequence contains no elements". A handler that throws during a click comes back as a reflection wrapper. Naming a field that is not a control ends in a cast or target mismatch. A bad SQL statement neither names the statement nor releases the database file, so cleanup then fails as well. Each of these should fail with a message that names the form, field, type or SQL involved and keeps the original cause attached.

The helpers in this class are what every UI test goes through. Their failures are therefore what a developer reads first when something breaks. Today most of them surface whatever the framework happens to throw. `Open<T>` ends in `Single()`. With no window of that type open, or with two, that gives an `InvalidOperationException` saying only that the sequence has no elements or more than one. It names neither the type that was wanted nor what was actually open.

`Click` has two weak spots. If the field is neither a `MenuItem` nor a `Control`, for example a label's text or a field that is still null, the protected `OnClick` is invoked on it anyway, and reflection throws a `TargetException` about a missing target or the object not matching the target type. More often, a click handler in the program throws. Because `OnClick` runs through `MethodInfo.Invoke`, the test sees a `TargetInvocationException` whose own message says nothing useful, and the real cause sits one level down. I want both cases to say which form and which field was clicked. The handler's message should be lifted into the top-level text and the handler's exception kept as the inner exception, so its stack trace is not lost. The menu item branch calls `PerformClick` directly, so its exceptions already arrive unwrapped, and I leave it alone.

`Type` does `Get<Control>(...)`. A field of the wrong type gives an `InvalidCastException`, and a null field gives a `NullReferenceException` on `.Text`. Neither names the field. An `as` cast followed by a single check covers both cases with one `ArgumentException` that names the form and field.

`Query` and `Execute` share the worst problem. If `Open`, `Fill` or `ExecuteNonQuery` throws, `conn.Close()` is never reached. SQL Server Compact keeps the file locked while a connection is open, so the test's `Dispose` then probably fails at `Directory.Delete` with an IO error. That error can hide the SQL failure that caused it. The `SqlCeException` also does not contain the statement that failed. I put the body in try/finally so the connection is always closed, and I catch `SqlCeException` to rethrow it as an `InvalidOperationException` carrying the database name, the original message and the SQL text, with the original as inner exception. Calling `Close` on a connection that never opened is harmless, so the finally is safe when the data source itself is bad. Returning from inside the try still closes the connection before the table reaches the caller, exactly as now.

I considered catching everything in `Query`/`Execute`. I limit the catch to `SqlCeException` so that unrelated faults keep their own type. I also considered unwrapping the `TargetInvocationException` and rethrowing the inner exception as is. That would either lose the inner stack or need dispatch machinery the file does not use. Wrapping with a clear message and the inner exception attached is simpler and matches the other new messages.

For `Open<T>`, I materialise the matches into a list and check that the count is exactly one, which keeps the contract the comment states. The message gives the expected type name, the count found, and the type names of all open forms, or "none" when nothing is open. For example, `Open<frmCustomer>()` with only the main window open now fails with "Expected one open frmCustomer but found 0. Open forms: frmMain." instead of "Sequence contains no elements". When exactly one form matches, the same instance is returned as before.

As a second example, `Query("SELEC * FROM Customers")` today throws a parse `SqlCeException` and leaves PTouch.sdf open. Under the new lines the message reads "Query on PTouch.sdf failed: " followed by the provider's text, a newline and the statement, and the file is released before the test's cleanup runs.

Callers that pass valid arguments see no difference: the same clicks happen, the same text is set, the same table is returned. Only the exception types and messages on failure change. A test worth adding would open the main window and ask for a form type that is not open, asserting that the message names both types. Another would run a malformed query and assert that the SQL text appears and that the database file can be deleted afterwards.

@@ -110,18 +110,35 @@
 			{
 				((MenuItem)item).PerformClick();
 			}
-			else
+			else if (item is Control)
 			{
 				// OnClick is protected. Invoking it runs the control's own click handling, so a
 				// radio button or check box also changes state.
-				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
+				try
+				{
+					typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
+				}
+				catch (TargetInvocationException e)
+				{
+					// Reflection wraps what the handler threw; the handler's exception stays inner.
+					throw new InvalidOperationException("Clicking " + form.GetType().Name + "." + name + " failed: " + e.InnerException.Message, e.InnerException);
+				}
+			}
+			else
+			{
+				throw new ArgumentException(form.GetType().Name + "." + name + " is " + (item == null ? "null" : "a " + item.GetType().Name) + ", not a menu item or control.", "name");
 			}
 			Pump();
 		}
 
 		public static void Type(object form, string name, string text)
 		{
-			Get<Control>(form, name).Text = text;
+			Control control = Get(form, name) as Control;
+			if (control == null)
+			{
+				throw new ArgumentException(form.GetType().Name + "." + name + " is not a control whose text can be typed into.", "name");
+			}
+			control.Text = text;
 		}
 
 		public static void Pump()
@@ -141,8 +158,14 @@
 
 		public static T Open<T>() where T : Form
 		{
-			// Throws unless exactly one form of this type is open.
-			return Application.OpenForms.OfType<T>().Single();
+			// Throws unless exactly one form of this type is open, naming the forms that are.
+			List<T> forms = Application.OpenForms.OfType<T>().ToList();
+			if (forms.Count != 1)
+			{
+				string[] open = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name).ToArray();
+				throw new InvalidOperationException("Expected one open " + typeof(T).Name + " but found " + forms.Count + ". Open forms: " + (open.Length == 0 ? "none" : string.Join(", ", open)) + ".");
+			}
+			return forms[0];
 		}
 
 		// The main window as the program starts it, with one of its windows opened from it.
@@ -161,25 +184,46 @@
 		public static DataTable Query(string sql, string database = "PTouch.sdf")
 		{
 			SqlCeConnection conn = new SqlCeConnection("Data Source = " + database);
-			conn.Open();
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = sql;
-			SqlCeDataAdapter adapter = new SqlCeDataAdapter();
-			adapter.SelectCommand = cmd;
-			DataSet set = new DataSet();
-			adapter.Fill(set, "Result");
-			conn.Close();
-			return set.Tables["Result"];
+			// Closed even on failure, or the database file stays locked and cleanup fails too.
+			try
+			{
+				conn.Open();
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = sql;
+				SqlCeDataAdapter adapter = new SqlCeDataAdapter();
+				adapter.SelectCommand = cmd;
+				DataSet set = new DataSet();
+				adapter.Fill(set, "Result");
+				return set.Tables["Result"];
+			}
+			catch (SqlCeException e)
+			{
+				throw new InvalidOperationException("Query on " + database + " failed: " + e.Message + Environment.NewLine + sql, e);
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 
 		public static void Execute(string sql, string database = "PTouch.sdf")
 		{
 			SqlCeConnection conn = new SqlCeConnection("Data Source = " + database);
-			conn.Open();
-			SqlCeCommand cmd = conn.CreateCommand();
-			cmd.CommandText = sql;
-			cmd.ExecuteNonQuery();
-			conn.Close();
+			try
+			{
+				conn.Open();
+				SqlCeCommand cmd = conn.CreateCommand();
+				cmd.CommandText = sql;
+				cmd.ExecuteNonQuery();
+			}
+			catch (SqlCeException e)
+			{
+				throw new InvalidOperationException("Statement on " + database + " failed: " + e.Message + Environment.NewLine + sql, e);
+			}
+			finally
+			{
+				conn.Close();
+			}
 		}
 	}
 }
